The delete command gives the user contradictory messages. With pipe truncation on, the deletion warning appears every time, even when nothing was left undeleted, and the success message follows it. The same pair can appear with truncation off. A confirmed pick that contains no ids also ends in a success message, although nothing was deleted.

The user should see either the warning with the failed ids or the success message, never both, and nothing after an empty pick. The UI culture must also be restored however the command ends, including when the document check or the cleanup throws. Return values stay as they are.

The message logic in execute is spread over three spots that do not know about each other. The truncate-pipe branch raises UI_DELETE_WARNING1 once its loop is finished, the other branch raises it after its own loop, and a last block chooses between ProcessFailedSH and BL_SuccessfullyDelete. Only that last block looks at whether notDeleteSh holds anything. The two earlier prompts fire before anyone has asked whether there is something to warn about, and that is the cause of the contradiction.

Take truncation on, with "101" and "102" picked and both present in reserveIds. The loop adds nothing, so notDeleteSh is empty. The present lines still prompt UI_DELETE_WARNING1, and the final block then prompts BL_SuccessfullyDelete. The user is warned and congratulated for the same deletion. With the decision made in one place, the empty list leads to the success message alone.

Now let reserveIds hold only "101". The loop puts "102" into notDeleteSh, and the present lines prompt the warning and then hand the list to ProcessFailedSH. That is the sensible sequence, and I keep it exactly: same key, same list, warning first. The reporting step therefore has two outcomes, and the failure outcome is what users already get today when something really is left over.

Without truncation the flaw is narrower but has the same root. The check runs when the two counts differ, in either direction. With two ids picked and three in the list to delete, both picked ones among them, the loop finds nothing missing, yet the warning inside that block is still raised and success follows. After the change a differing count only decides whether the ids are compared, and the comparison decides what is said. The comment there gains this second example, because the existing one covers only the shorter list.

The smallest alternative is to wrap each of the two prompts in its own test on notDeleteSh.Count. That works, but it leaves three places asking the same question, and a later change to one branch could bring the mismatch back. A single private method that receives the finished list makes the rule structural: the branches collect ids, and only the method talks to the user.

I am tempted to replace the count test with a plain set comparison, since equal counts can hide different ids. I leave it alone. The picked ids are run through ReplaceAssemblyPartWithSH, so a picked assembly part probably comes back as the id of its support. One part picked and one support deleted gives equal counts with different ids, and a strict comparison would report that part as a failure. Doing better needs a mapping per picked id, which is a separate question.

The empty pick is the other false statement. If PickSHObjects returns true with an empty delIds, the present code carries on through the mapping and the loops, finds nothing undeleted and prompts success; with truncation on, the warning comes first as well. I make the work conditional on delIds.Count being above zero. The method still returns ok, so the result is true as before, but nothing is mapped, deleted or announced. Whether the picker ever accepts an empty selection still has to be checked; the guard is harmless if it does not.

The culture handling deserves the same treatment. restoreRevitUICulture is called on three separate paths: after a failed document check, before the normal return, and in the catch block after UserOperationManager.CleanUp. Two ways out are missed. If checkDocumentValid throws, it does so before the try begins, so nothing restores the culture. If CleanUp itself throws, the restore call behind it is never reached.

A finally block in execute covers all of these at once. I still want CleanUp to run only for failures from the pick onwards, because a document check that throws gets no cleanup today and nothing has started by then. So there are two layers: execute owns the culture and the document check, while a private method owns the pick, the deletion and the catch that cleans up and rethrows. Putting everything under one try would either widen the cleanup or need a flag to hold it back.

The order on the failure path stays as it is now: cleanup first, then the culture, then the exception reaches the caller. The bare throw keeps the original exception and its stack trace. setRevitUICulture stays ahead of the try, as it is today, so the restore runs only after the set call has returned. The prompts also still happen before the restore, which matters because their texts are probably looked up under that culture.

The split lets the local variables shrink too. At present delIds is created twice, and sh2AssemblyIDs is set to null twice before it gets its real value. Once the body has its own method, each can be declared where it first receives something useful, with reserveIds still starting as null because it is passed by ref. None of this alters behaviour; it simply falls out of moving the code, and leaving the old declarations behind in execute would make no sense.

The public surface does not move. execute keeps its signature and its marshalling attribute, and the DeleteSH command, which constructs this class and calls execute while ignoring the returned value, compiles and runs as before. What its users notice is fewer messages: no warning when every picked id is accounted for, and silence after an empty pick. The header comment has to follow, since it describes where the culture is restored and should now state the message rule as well.

Tests should pin the message sequence rather than the structure. With truncation on I want one case with every picked id in reserveIds, expecting success only, and one with an id missing, expecting the warning and then that id. With truncation off, two picked against three deleted should give success only, and three against two the warning and the missing id. An empty accepted pick should return true with no prompt. Finally, a throwing document check and a throwing cleanup should each leave the culture restored.

@@ -2,8 +2,9 @@
  * Deletes the supports the user picks, together with their assembly parts, and reports which
  * selected ids were not deleted. The picked ids are mapped by ReplaceAssemblyPartWithSH to the
  * support ids to delete, and reserveIds is filled by ref. Which ids count as not deleted depends
- * on the truncate-pipe setting. Any exception cleans up the operation, restores the culture and
- * rethrows.
+ * on the truncate-pipe setting. The warning is shown only together with the ids that were not
+ * deleted, the success message only when there are none. Any exception from the pick onwards
+ * cleans up the operation and is rethrown. The culture is restored on every way out.
  */
 using ZalveZo;
 using BrabeRex;
@@ -24,35 +25,39 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool execute()
         {
-            bool ok;
-            List<string> sh2AssemblyIDs = null;
-            var delIds = new List<string>();
-            HashSet<string> reserveIds = null;
-            sh2AssemblyIDs = null;
-
             SHTelemetrySettings.sLaunchCommand = true;
 
             setRevitUICulture();
 
-            if (!checkDocumentValid())
-            {
-                restoreRevitUICulture();
-                return false;
-            }
-
             try
             {
-                delIds = new List<string>();
-                // When the pick fails, nothing is deleted and the method returns false.
-                ok = SHInstallLogic.PickSHObjects(ref delIds);
+                return checkDocumentValid() && pickAndDeleteSH();
+            }
+            finally
+            {
+                // Every way out passes here: an invalid document, a failed pick, a finished
+                // deletion and an exception.
+                restoreRevitUICulture();
+            }
+        }
+
+        // Lets the user pick the supports, deletes them and reports the result. When the pick
+        // fails, nothing is deleted and the method returns false.
+        private bool pickAndDeleteSH()
+        {
+            try
+            {
+                var delIds = new List<string>();
+                bool ok = SHInstallLogic.PickSHObjects(ref delIds);
 
                 // get ids need del
-                if (ok)
+                // An accepted pick without ids leaves nothing to delete and nothing to report.
+                if (ok && delIds.Count > 0)
                 {
-                    reserveIds = null;
+                    HashSet<string> reserveIds = null;
                     // Returns the ids to delete and fills reserveIds by ref, which is used only by
                     // the truncate-pipe branch.
-                    sh2AssemblyIDs = SHCommonLogic.ReplaceAssemblyPartWithSH(delIds, ref reserveIds);
+                    List<string> sh2AssemblyIDs = SHCommonLogic.ReplaceAssemblyPartWithSH(delIds, ref reserveIds);
                     // the supports go, with their parts, in the command's transaction
                     foreach (string id in sh2AssemblyIDs)
                         AlveVia.SHInteractionManager.GetInstance().SHInteraction.deleteSH(id, true);
@@ -60,7 +65,7 @@
                     var notDeleteSh = new List<string>();
 
                     // With truncation on, every selected id that is not in reserveIds counts as
-                    // not deleted, and the warning is always shown.
+                    // not deleted.
                     if (BrabeRex.SHCommonSettings.EnableTruncatePipe)
                     {
                         foreach (var selId in delIds)
@@ -70,13 +75,13 @@
                                 notDeleteSh.Add(selId);
                             }
                         }
-                        UserOperationUIManager.PromptInfo("UI_DELETE_WARNING1");
                     }
                     else
                     {
                         // Without truncation, a count mismatch triggers the check. For example, 3
                         // picked and 2 deleted reports the one picked id that is not in the
-                        // deleted set.
+                        // deleted set, while 2 picked and 3 deleted reports nothing when both
+                        // picked ids are among the 3.
                         if (sh2AssemblyIDs.Count != delIds.Count)
                         {
                             var hashId = new HashSet<string>(sh2AssemblyIDs);
@@ -87,29 +92,31 @@
                                     notDeleteSh.Add(selId);
                                 }
                             }
-                            UserOperationUIManager.PromptInfo("UI_DELETE_WARNING1");
                         }
                     }
-                    // The failure list and the success message are exclusive: a success message
-                    // appears only when no id was left undeleted.
-                    if (notDeleteSh.Count > 0)
-                    {
-                        UserOperationUIManager.ProcessFailedSH(notDeleteSh);
-                    }
-                    else
-                    {
-                        UserOperationUIManager.PromptInfo("BL_SuccessfullyDelete");
-                    }
+                    reportDeleteResult(notDeleteSh);
                 }
-                restoreRevitUICulture();
                 return ok;
             }
             catch (Exception)
             {
                 UserOperationManager.CleanUp();
-                restoreRevitUICulture();
                 throw;
             }
+        }
+
+        // Tells the user how the deletion ended. The two outcomes are exclusive: the success
+        // message when no id was left undeleted, otherwise the warning followed by those ids.
+        private void reportDeleteResult(List<string> notDeleteSh)
+        {
+            if (notDeleteSh.Count == 0)
+            {
+                UserOperationUIManager.PromptInfo("BL_SuccessfullyDelete");
+                return;
+            }
+
+            UserOperationUIManager.PromptInfo("UI_DELETE_WARNING1");
+            UserOperationUIManager.ProcessFailedSH(notDeleteSh);
         }
 
         public override TelemetryBaseInfo getTelemetryStr()
